GetTimeTypeString creates a handful of throwaway strings on every call, even for a plain two-digit mm:ss value. A clock label refreshed every frame turns that into steady garbage collector work. Make ordinary calls allocate noticeably less, with exactly the same text returned for every input.

GetTimeTypeString is the kind of helper that probably sits behind an on-screen timer, so I treat it as a per-frame path. Today each call first builds its format string from "D" and numLength.ToString(), then formats every part into its own string, then joins them. For 125 seconds with the defaults that means making "2", "D2", "02" and "05" just to return "02:05". The long form adds an hours string, and a fraction adds another format string, the formatted fraction, its Substring(1) copy and a second join.

The cost is in the temporaries, not the arithmetic, so I leave the hours, mins and secs calculation alone and collect the text in a StringBuilder. On its own that would still format each part separately, so a small private helper writes the two characters directly when numLength is 2 and the value is between 0 and 99. The same case for 125 then needs only the builder and the final "02:05". I prefer a builder per call to a shared static one: the latter would save a little more, but would make a stateless helper unsafe to call from two threads.

Everything outside that narrow case must keep going through the "D" format, because its results are easy to get subtly wrong by hand. An input of -0.5 floors to -1 and gives "00:-01" today; the negative seconds fail the range check and are formatted as before. 6000 seconds gives 100 minutes, which also takes the old formatting and stays "100:00". Other numLength values do the same, and a null splitStr still contributes nothing.

The fraction keeps its "F" formatting, rounding included, and only skips copying the tail: 3725.5 in long form with fractionLength 1 still appends ".5" to "01:02:05". Tests should pin that string, the short "62:05", the negative and 100-minute cases, and a numLength other than 2.

@@ -2,6 +2,7 @@
  * Static helpers for approximate float comparison, platform checks, angle wrapping, time
  * formatting, path shortening and stepping a value toward a target.
  */
+using System.Text;
 using UnityEngine;
 
 public static class ExtensionMethod {
@@ -67,27 +68,38 @@
 	/// </summary>
 	public static string GetTimeTypeString(this float secondValue,int numLength=2,string splitStr=":",int fractionLength=0,bool longType=false)
 	{
-		string timeText = string.Empty;
+		StringBuilder timeText = new StringBuilder(16);
 		int timeint = Mathf.FloorToInt(secondValue);
 
 		int hours		= timeint / 3600;
 		int mins		= timeint % 3600 / 60;
 		int secs		= timeint % 60;
 		
-		string formStyle = "D"+numLength.ToString();
-
 		if (longType) {
-			timeText +=hours.ToString(formStyle) + splitStr+mins.ToString(formStyle)+ splitStr+secs.ToString(formStyle);
+			AppendTimePart(timeText,hours,numLength).Append(splitStr);
+			AppendTimePart(timeText,mins,numLength).Append(splitStr);
 		} else {	
-			timeText +=(hours* 60+ mins).ToString(formStyle) + splitStr+secs.ToString(formStyle);
+			AppendTimePart(timeText,hours* 60+ mins,numLength).Append(splitStr);
 		}
+		AppendTimePart(timeText,secs,numLength);
 
 		if(fractionLength>0)
 		{
-			timeText	+=(secondValue-timeint).ToString("F"+fractionLength.ToString()).Substring(1);
+			string fraction	= (secondValue-timeint).ToString("F"+fractionLength.ToString());
+			timeText.Append(fraction,1,fraction.Length-1);
 		}
 		
-		return timeText;
+		return timeText.ToString();
+	}
+
+	private static StringBuilder AppendTimePart(StringBuilder text,int value,int numLength)
+	{
+		// The usual two-digit part is written directly, without any temporary string.
+		if(numLength==2&&value>=0&&value<100)
+		{
+			return text.Append((char)('0'+value/10)).Append((char)('0'+value%10));
+		}
+		return text.Append(value.ToString("D"+numLength.ToString()));
 	}
 
 	public static string GetShortProjectPath(string path)
